Transfer notices can end up on top of each other. A slot counts as taken only when another notice has exactly the same position, so notices of different heights overlap. Notices of an unrelated main window also use up slots. If the main window sits on a monitor above the primary one, every notice lands in the same place, and so does every notice that no longer fits in a full column. Each notice should get space that is really free beside its own main window, and surplus ones should stay distinguishable, 10 units apart. Ordinary stacks of equal heights must keep their positions.

GetTopFrom starts at the main window's bottom edge, asks whether any notice in NotifyDialogs has a TopFrom equal to that value, and steps up by wnd.Height until the answer is no. GetTopFromTemp is the same code against temp_dialogs. The question both of them ask is the wrong one. They test whether a number is in use, while what matters is whether the strip of screen the new notice will cover is in use.

InitWndPopEffect shows what TopFrom means: it sets Top to TopFrom minus ActualHeight, so TopFrom is the lower edge of the notice and the notice extends upward from there. A notice therefore occupies the range from TopFrom minus its height to TopFrom. The present search ignores that range for the notices already up, and it steps by the height of the newcomer, not by the height of whatever is in the way.

Take a main window with Top 100 and Height 600, so the bottom edge is 700. A first notice 120 high sits at 700 and covers 580 to 700. A second notice 80 high finds 700 taken, steps to 620, finds no equal value and stays. It covers 540 to 620 and hides the top 40 units of the first one. With a range test the second notice is placed directly above the one blocking it, at 580, and covers 500 to 580.

The second weakness is the check for a full column, topFrom <= 0. Zero is the top of the primary monitor only. With the main window at Top -1000 and Height 600, the bottom edge is -400, which is already below zero in value. The first notice falls through to -410. The second looks at -400, finds nobody there, and falls through to -410 as well, and so does every later one. For notices 80 high, the new search gives -400 and then -480, and it goes on until it reaches the top of that main window.

For the limit I take the smaller of zero and the main window's Top. For a main window at a positive position that is still zero, so the column ends where it ends today. For a window above the primary monitor it is the window's own upper edge. The top of the whole virtual screen would be another candidate, but then a stack beside a window on the primary monitor could climb onto a monitor placed above it, which changes an arrangement that works.

The third weakness is the fallback itself. With the 100 and 600 window and notices 80 high, the slots run 700, 620 and so on down to 60, which makes nine. The tenth search arrives at -20 and returns 690. The eleventh does the same and returns 690 again, so it covers the tenth completely. I keep 690 for the first surplus notice and let each further one move up by another 10 until it finds a position nobody holds, so the eleventh gets 680. If even that sequence runs out at the limit, the result is the first surplus position, as it is now.

The lists are static and shared, so they can hold notices of more than one main window. Today that costs a slot only when a position being tried happens to equal the TopFrom of a notice of the other window. If window A and window B both end at 700, a notice of A sends the first notice of B to 620, although the two may stand far apart. With a range test such clashes would become far more common, so the search has to look only at notices whose MainWnd is the same as the newcomer's. In exchange, two main windows lying exactly on top of each other can have notices at the same spot, and I accept that because each stack belongs to its own window.

For the height of a notice I use ActualHeight once there is one, since that is what InitWndPopEffect positions with, and Height before layout, since that is what the search steps by today. A window that sizes itself to its content has NaN as Height before layout. The present loop then produces NaN as soon as the first slot is taken. With the range test every comparison against NaN is false, so the result is the bottom edge, a usable number, but not protected against overlap. The notice window probably has a fixed Height, because the present stepping depends on it, but that should be checked.

A range test on doubles needs some slack. Positions come from repeated subtraction, and layout may round a height by a fraction of a unit. Without slack, two notices that merely touch could count as overlapping, and the newcomer would jump a whole notice height for nothing. Half a unit is well below anything a user would notice, so overlaps up to that size are ignored.

The loop still ends. A notice counts as blocking only if its upper edge is more than half a unit above the position being tried, and the next position is exactly that upper edge, so the value falls each time. Once the search has moved to a blocker's upper edge, that blocker can no longer be in the way. The number of steps is therefore bounded by the number of notices. The surplus search is bounded as well, because each step needs a notice already standing there.

Both public methods keep their names, parameters and return type and become thin calls into one shared search that takes the list as an argument. That matters for more than tidiness. The notice calls GetTopFrom when it registers itself in NotifyDialogs and GetTopFromTemp when it is restacked into temp_dialogs, and if the two rules differed, a stack would rearrange itself on the first restack. Fixing only one of two copies would cause exactly that.

In the ordinary case nothing moves. With equal heights of 80 and the bottom edge at 700, the blocker's upper edge is 620, the same value the old step produced, and then 540 and so on. A gap left by a closed notice is still filled from the bottom, provided the newcomer fits in it. If it is too tall for the gap, it now goes higher instead of covering its neighbour.

One consequence of judging by real space is worth knowing. While a surplus notice stands at 690, it covers most of the lowest slot. If the notice at 700 closes, that slot is not treated as free, and a newcomer searches upward and may become a surplus notice itself. The old code would have put it at 700, mostly over the one at 690. Neither is pretty, but a restack from an empty temp_dialogs sorts it out, because the positions are then handed out again from the bottom.

Tests should pin down the equal height sequence 700, 620, 540, the mixed case of 120 and 80 giving 580, and the tenth and eleventh notices at 690 and 680. They should also cover the window at -1000 giving -400 and then -480, a notice of another main window having no effect, and both public methods agreeing for the same list contents. Since real windows are involved, such tests have to run on an STA thread. The notice needs its Height set, so that the expected values do not depend on layout.

@@ -1,7 +1,8 @@
 /*
  * Keeps shared static state for stacking the transfer notices upward from the bottom edge of the
- * main window. GetTopFrom finds a free slot among the windows in NotifyDialogs, and GetTopFromTemp
- * does the same against temp_dialogs. InitWndPopEffect moves a window to its slot at the main
+ * main window. GetTopFrom finds free space among the windows in NotifyDialogs, and GetTopFromTemp
+ * does the same against temp_dialogs. Both go through FindTopFrom, which compares the areas the
+ * notices of one main window cover. InitWndPopEffect moves a window to its slot at the main
  * window's right edge. WindowClose and WndTimingClose close a notice by playing its HideWindow
  * storyboard.
  */
@@ -30,10 +31,17 @@
         public static List<FileTransferMsgNotify> _notify_dialogs = new List<FileTransferMsgNotify>();
         public static List<FileTransferMsgNotify> temp_dialogs = new List<FileTransferMsgNotify>();
 
+        // Overlaps up to this size come from rounding and are ignored.
+        private const double SlotTolerance = 0.5;
+
+        // Distance between the notices that no longer fit in the column.
+        private const double OverflowStep = 10;
+
 
         public static void InitWndPopEffect(FileTransferMsgNotify wnd)
         {
             wnd.UpdateLayout();
+            // TopFrom is the lower edge of the notice; IsCovering relies on this too.
             double top = wnd.TopFrom - wnd.ActualHeight;
             wnd.Top = top;
 
@@ -47,29 +55,31 @@
         }
 
         /// <summary>
-        /// Starts at the main window's bottom edge and moves up one window height while another
-        /// notice already holds that value. For example, with Top 100 and Height 600 it starts at
-        /// 700; if 700 is taken and wnd.Height is 80, it tries 620. If the result reaches 0 or
-        /// less, it falls back to 10 above the bottom edge, even if that slot is in use.
+        /// The laid out height, or the declared one while the window has not been laid out yet.
+        /// </summary>
+        private static double GetNoticeHeight(FileTransferMsgNotify wnd)
+        {
+            return wnd.ActualHeight > 0 ? wnd.ActualHeight : wnd.Height;
+        }
+
+        /// <summary>
+        /// Whether other covers part of the area that reaches from topFrom up by height.
+        /// </summary>
+        private static bool IsCovering(FileTransferMsgNotify other, double topFrom, double height)
+        {
+            double otherTop = other.TopFrom - GetNoticeHeight(other);
+            return other.TopFrom - SlotTolerance > topFrom - height
+                && otherTop + SlotTolerance < topFrom;
+        }
+
+        /// <summary>
+        /// Starts at the main window's bottom edge and moves above each open notice that is in the
+        /// way. For example, with Top 100 and Height 600 it starts at 700; if a notice 120 high
+        /// stands there, it tries 580. See FindTopFrom for what happens when the column is full.
         /// </summary>
         public static double GetTopFrom(FileTransferMsgNotify wnd)
         {
-            double topFrom = wnd.MainWnd.Top + wnd.MainWnd.Height;
-            bool hasWnd = NotifyDialogs.Any((o) =>
-            {
-                return o.TopFrom == topFrom;
-            });
-            while (hasWnd)
-            {
-                topFrom -= wnd.Height;
-                hasWnd = NotifyDialogs.Any((o) =>
-                {
-                    return o.TopFrom == topFrom;
-                });
-            }
-            if (topFrom <= 0)
-                topFrom = wnd.MainWnd.Top + wnd.MainWnd.Height - 10;
-            return topFrom;
+            return FindTopFrom(wnd, NotifyDialogs);
         }
 
         /// <summary>
@@ -112,21 +122,39 @@
         /// </summary>
         public static double GetTopFromTemp(FileTransferMsgNotify wnd)
         {
-            double topFrom = wnd.MainWnd.Top + wnd.MainWnd.Height;
-            bool hasWnd = temp_dialogs.Any((o) =>
+            return FindTopFrom(wnd, temp_dialogs);
+        }
+
+        /// <summary>
+        /// Finds the lowest free space for wnd among the dialogs of the same main window. The
+        /// column ends at 0, or at the main window's top if that is on a monitor above the primary
+        /// one. Once it is full, notices are cascaded upward from the bottom edge by OverflowStep.
+        /// </summary>
+        private static double FindTopFrom(FileTransferMsgNotify wnd, List<FileTransferMsgNotify> dialogs)
+        {
+            List<FileTransferMsgNotify> stacked = dialogs.Where((o) => o.MainWnd == wnd.MainWnd).ToList();
+            double bottom = wnd.MainWnd.Top + wnd.MainWnd.Height;
+            double limit = Math.Min(0, wnd.MainWnd.Top);
+            double height = GetNoticeHeight(wnd);
+
+            double topFrom = bottom;
+            FileTransferMsgNotify blocker = stacked.FirstOrDefault((o) => IsCovering(o, topFrom, height));
+            while (blocker != null)
             {
-                return o.TopFrom == topFrom;
-            });
-            while (hasWnd)
+                topFrom = blocker.TopFrom - GetNoticeHeight(blocker);
+                blocker = stacked.FirstOrDefault((o) => IsCovering(o, topFrom, height));
+            }
+            if (topFrom > limit)
+                return topFrom;
+
+            topFrom = bottom - OverflowStep;
+            while (stacked.Any((o) => Math.Abs(o.TopFrom - topFrom) < SlotTolerance))
             {
-                topFrom -= wnd.Height;
-                hasWnd = temp_dialogs.Any((o) =>
-                {
-                    return o.TopFrom == topFrom;
-                });
+                topFrom -= OverflowStep;
             }
-            if (topFrom <= 0)
-                topFrom = wnd.MainWnd.Top + wnd.MainWnd.Height - 10;
+            // No cascade position is left either, so share the first one.
+            if (topFrom <= limit)
+                topFrom = bottom - OverflowStep;
             return topFrom;
         }
 
